Dragging taxonomy entries from one list onto a row of another looks allowed: the cursor shows a move. The target list has no such entry to move, though, so the drop can only fail.

Users who fill several components with similar taxonomy entries should be able to drag them across. Entries the target lacks should appear at the marked position, in their dragged order, for every edited item. The cursor should show a copy, and the source list should stay as it is.

Read-only lists must refuse such entries. Reordering within a list must work as before.

The drop check is where the mismatch starts. `CanDrop` looks at the row under the cursor, records whether the upper or lower half is hit, and then answers `DragDropEffects.Move` for every `List<SimTaxonomyEntry>` that has at least one element. It never asks whether those entries belong to this list. The payload type is the same for any control of this class, so a selection dragged from a second list gets the same promise as a selection dragged from the first.

On drop, the payload goes straight to `entryEntry.Drop`. As far as I know the program, the row then calls back into `ChangeTaxEntryOrder` on its parent control with the dragged entry, itself and a front flag. That method is a pure reorder: it takes `Entries.IndexOf(entryToMove)` and calls `Entries.RemoveAt` with the same index. An entry that has no row here gives -1, and `RemoveAt(-1)` throws an `ArgumentOutOfRangeException`. So the cursor offers something that the code behind it cannot do.

There are two honest ways out: refuse entries from elsewhere, or accept them properly. Refusing would be a smaller change, but dragging between two lists is a natural gesture, and the drag source already offers `Copy` alongside `Move` and `Link`. The payload also carries everything an insertion needs. I therefore let the control take in the entries it lacks, and reserve the reorder path for payloads it already contains completely.

The effect should say which of the two will happen. If every dragged entry is already in the list, `CanDrop` keeps returning `Move`. If at least one is new, it returns `Copy`, because the source list is not touched and a move cursor would suggest otherwise. The drop handler can then branch on the effect it has just received, so the decision is made in one place and the cursor and the action cannot disagree.

I considered handling this inside `ChangeTaxEntryOrder`, since the row already leads there. That method receives a single entry per call. If the row calls it once for each dragged entry, which is probably so, then inserting each one directly after the same target would turn X, Y into Y, X when the drop is in the lower half. Inserting the whole group at once from the drop handler avoids that and keeps the dragged order in both halves.

The insertion itself finds the target row by its entry, uses that index for a front drop and the next index for a back drop, and puts the new entries there as one range. It works on a separate list of taxonomy entries and leaves `Entries` alone until `Values` is assigned. If the target entry is no longer in the list, the index is -1 and the method returns without changing anything.

The result has to reach every edited item, not only the first. I build one `OrderedMultiTaxonomyEntrySelectionVM` from the merged entries, tied to the component of the first typed value, and add it to the new `Values` once per existing value. With three edited items, `Values` gets three references to the same view model. The change handler on `Values` should then refresh the displayed rows, so the insertion does not set `Entries` itself.

Take a list holding A and B, and drag X from another list onto the upper half of B. Under the present lines the answer is `Move` with `Front`, the row receives the drop, and the reorder looks for X, gets -1 and throws. Under the new lines the answer is `Copy` with `Front`, B is found at index 1, and the list becomes A, X, B. On the lower half the index becomes 2 and the list becomes A, B, X.

With X and Y dragged together onto the lower half of B, the new lines give A, B, X, Y. A mixed payload needs a rule too. If A and X are dragged onto the upper half of B, only X counts as new, so the result is A, X, B and A stays where it is. Moving A as well would mix a reorder into a copy, and the copy cursor would no longer describe what happens.

A payload from another list whose entries are all present here is still treated as a reorder. Dragging B from elsewhere onto the upper half of A turns A, B into B, A, just as dragging the local B would. That follows from looking at the entries and not at the source, and it is what the current `Move` answer already leads to. I see no reason to track the origin of a drag just to forbid it.

Read-only mode needs care because `CanDrop` does not look at `IsReadOnly` at all today. Growing a read-only list by drag would plainly be wrong, so new entries are accepted only when the flag is false; otherwise the method falls through to its existing `None` result. I leave the reorder answer as it is in read-only mode, since changing that would be a separate decision about existing behaviour.

Reading the payload is now its own small method, which returns an empty list when the format is missing or the data is of another type. Both the check and the drop need it, and the count test in `CanDrop` then covers all the unacceptable cases. The comparison against the current rows uses a hash set of their entries. It runs on each drag-over event, but only across the rows and the dragged entries, which should be cheap for lists of this kind.

Some comments become false and have to follow: the one at the drag source says only `Move` or `None` is ever accepted, and the file summary says a drop always goes to the row's view model. I also note at the reorder that it relies on the entry being present. One thing to check by hand is the adorner, because an insertion bypasses the row's `Drop`. If that method clears any highlight, the rebuilt rows should make this unnecessary, but it is worth seeing on screen.

A test should pin down the effect and the resulting order together. The useful cases are a single new entry on each half of a row, two new entries on the lower half, a mixed payload, and a payload made only of present entries that still yields `Move`. A read-only list should answer `None` for a new entry. With two edited items, both elements of `Values` should be the same view model afterwards, and the source control's `Values` should not have changed.

@@ -6,7 +6,8 @@
  * reordering all build one new view model from the current Entries and assign it once per item to
  * Values, and the same callback then rebuilds Entries. The preview drag handlers ask CanDrop for
  * an effect and a front/back position, which they pass to a lazily created adorner manager and, on
- * drop, to the row's view model.
+ * drop, to the row's view model. When the payload holds entries that the list lacks, the control
+ * does not involve the row's view model but inserts them itself at the drop position.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.Taxonomy;
@@ -241,7 +242,8 @@
 
             // Inititate the drag-and-drop operation.
             DragDropEffects de = DragDropEffects.Copy | DragDropEffects.Link;
-            // Copy, Link and Move are all offered, but CanDrop only ever accepts Move or None.
+            // Copy, Link and Move are all offered. CanDrop accepts Move for reordering, Copy for
+            // entries that are new to the target list, or None.
             de |= DragDropEffects.Move;
 
             DragDropUtils.DoDragDropLocal(this, data, de);
@@ -332,9 +334,18 @@
 
                 if (entryEntry != null)
                 {
-                    // The row view model carries out the drop, given the payload and whether the
-                    // cursor was in the front or back half.
-                    entryEntry.Drop(e.Data, effects.Item2);
+                    if (effects.Item1 == DragDropEffects.Copy)
+                    {
+                        // Copy means that the payload holds entries this list lacks. They are
+                        // inserted together so that they keep their dragged order.
+                        InsertEntries(GetNewEntries(GetDraggedEntries(e.Data)), entryEntry, effects.Item2 == DropState.Front);
+                    }
+                    else
+                    {
+                        // The row view model carries out the reordering, given the payload and
+                        // whether the cursor was in the front or back half.
+                        entryEntry.Drop(e.Data, effects.Item2);
+                    }
                 }
             }
 
@@ -372,14 +383,20 @@
                     targetTaxEntryVM.IsValidDropOver = DropState.Back;
                 }
 
-                if (data.GetDataPresent(typeof(List<SimTaxonomyEntry>)))
-                {
-                    var draggedEntries = data.GetData(typeof(List<SimTaxonomyEntry>)) as List<SimTaxonomyEntry>;
-                    if (draggedEntries != null && draggedEntries.Count > 0)
+                var draggedEntries = GetDraggedEntries(data);
+                if (draggedEntries.Count > 0)
+                {
+                    if (!GetNewEntries(draggedEntries).Any())
                     {
-                        // Move is returned only for a non-empty List<SimTaxonomyEntry> payload
-                        // over a row. Everything else falls through to None.
+                        // Every dragged entry is already in this list, so the drop reorders it.
                         return (DragDropEffects.Move, targetTaxEntryVM.IsValidDropOver);
+                    }
+
+                    // Entries from elsewhere are copied in, which a read-only list refuses.
+                    // Everything else falls through to None.
+                    if (!IsReadOnly)
+                    {
+                        return (DragDropEffects.Copy, targetTaxEntryVM.IsValidDropOver);
                     }
                 }
             }
@@ -463,6 +480,29 @@
         #region Logic
 
         /// <summary>
+        /// Returns the taxonomy entries contained in a drag payload. The list is empty when the
+        /// payload holds no taxonomy entries.
+        /// </summary>
+        private static List<SimTaxonomyEntry> GetDraggedEntries(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(List<SimTaxonomyEntry>)))
+            {
+                return new List<SimTaxonomyEntry>();
+            }
+
+            return data.GetData(typeof(List<SimTaxonomyEntry>)) as List<SimTaxonomyEntry> ?? new List<SimTaxonomyEntry>();
+        }
+
+        /// <summary>
+        /// Returns those dragged entries that have no row in this control yet, in dragged order
+        /// </summary>
+        private List<SimTaxonomyEntry> GetNewEntries(List<SimTaxonomyEntry> draggedEntries)
+        {
+            var existing = Entries.Select(x => x.Entry).ToHashSet();
+            return draggedEntries.Where(x => !existing.Contains(x)).ToList();
+        }
+
+        /// <summary>
         /// Derives Entries and HasSameValue from Values. If Values is null or holds no matching
         /// view models, both properties keep their previous values.
         /// </summary>
@@ -564,6 +604,34 @@
         private SIMULTAN.UI.Controls.Overlays.AdornerManager listAdornerManager;
 
         /// <summary>
+        /// Inserts entries that are not yet in the list next to a target row. Example with [A,B],
+        /// dropping X and Y onto B: forward gives [A,X,Y,B], backward gives [A,B,X,Y].
+        /// </summary>
+        private void InsertEntries(List<SimTaxonomyEntry> newEntries, OrderedTaxonomyEntryListEntryVM targetEntry, bool forward)
+        {
+            int index = Entries.FindIndex(x => x.Entry == targetEntry.Entry);
+            // Without a target row there is no position to insert at.
+            if (index < 0) { return; }
+            if (!forward) { index++; }
+
+            // Entries itself is left alone. It is rebuilt when Values is assigned below.
+            var merged = Entries.Select(x => x.Entry).ToList();
+            merged.InsertRange(index, newEntries);
+
+            var component = TypedValues[0].Component;
+            var entryVM = new OrderedMultiTaxonomyEntrySelectionVM(merged.Distinct().Select(x => new OrderedTaxonomyEntryListEntryVM(x, component)).ToList(), component);
+
+            // Each edited item receives the same new view model.
+            List<object> values = new List<object>();
+            var count = Values.Count();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(entryVM);
+            }
+            Values = values;
+        }
+
+        /// <summary>
         /// Example with [A,B,C,D], dragging A onto C: A is removed, leaving C at index 1. Forward
         /// inserts at 1, giving [B,A,C,D]; backward inserts at 2, giving [B,C,A,D].
         /// </summary>
@@ -574,6 +642,8 @@
             // Dropping an entry onto itself does nothing.
             if (entryToMove == destinationEntry) { return; }
 
+            // The dragged entry must have a row here. Drops with entries that are new to this list
+            // are handled by InsertEntries instead.
             var initialPosition = Entries.IndexOf(entryToMove);
 
             Entries.RemoveAt(Entries.IndexOf(entryToMove));
